Moving the mouse over a drill-down report preview should cost as little as possible, because the hover check can run many times a second. Today each check searches the row's table for the from-date column by name twice before it can decide on the hand cursor. When the drill-down is set up, every control and table cell is also compared with every requested name, even after a match. Please cut this repeated name searching. The same controls must stay clickable, the hand must appear over the same rows, and callers should need no changes.

The part that matters most is SetHandCursor. The table cells get a PreviewMouseMove handler, and I take it that this method runs for each of those events, so its cost is paid over and over while the pointer merely drifts across one cell. Whatever it does should be close to a plain field read.

At present it does more than that. It reads data.Value up to three times, once for the null test, once for the type test and once for the cast. Then it asks dataRow.Table.Columns.Contains(myFromDateName), and if that succeeds it evaluates dataRow[myFromDateName], which has to find the same column by the same name again. Two searches by string stand in front of one comparison with DBNull.Value.

How bad a search is depends on the name. DataColumnCollection finds an exactly spelled name through a hash lookup, but a name that differs in case falls back to a scan over all columns. A report that passes "fromdate" for a column called "FromDate" therefore works, yet it pays for two scans per mouse event. On a wide table that is the most expensive form of this check, and nothing in the result shows it.

The second spot is the matching in TraverseControls. For every control, and again for every table cell, it walks the whole of myControlNames with String.Compare and sets flag on a match, without stopping there. The work is controls times names. It happens while the handlers are being attached and not during hovering, so it matters less, but it is the same fault: the same names are searched again and again.

For the hover I want to remember the DataColumn that was found last and read the row through it. DataRow has an indexer that takes a DataColumn, which gives the same value as the string indexer without searching for the column. The remembered column is only usable if it still belongs to the table of the row at hand, so GetFromDateColumn compares its Table with the one passed in before trusting it. It also checks that ColumnName still equals the wanted name, ignoring case.

Those two checks keep the answer honest. A column taken out of its table has a null Table, so it fails the first check and the search runs again. A renamed column fails the second. If a report mixes rows from two tables, for example through nested detail bands, crossing from one to the other causes a fresh search and then settles again. A missing column is never remembered, so one that is added later is still found, and a table without it costs one Contains call per event, just as now.

I considered remembering the last brick and its yes or no answer, which would skip even the row read. I decide against it because the row is live data: if the from-date is cleared while the preview is open, the present code stops showing the hand at the next move, and a remembered answer would not. Remembering the column instead of the value keeps that behaviour and still removes the searching, which is the costly part.

When the column is not yet known, I keep Contains in front of the string indexer. If a table holds two columns whose names differ only in case and neither is spelled like the requested name, Contains returns false while the indexer throws. Today such a row simply gets no hand, and dropping Contains would turn a mouse move into an exception. One narrow difference remains: if a rival column differing only in case is added after the first hover, the remembered column stays in use. I accept that for a table already feeding a preview.

I also keep the comparison with DBNull.Value and do not switch to IsNull on the row. IsNull would avoid boxing a date, but it also treats the null values of the SQL types as null, whereas the present comparison does not. For a SqlDateTime column that would change where the hand appears, and the saving is too small to justify it.

Take a row whose FromDate is 1 January 2015, with "FromDate" as the configured name. Under the present lines every event calls Contains, gets true, searches again for the value, finds a date and sets Cursors.Hand. Under the new lines the first event does the search and keeps the column; the second sees the same Table and the same name, reads the date directly and sets the hand. If FromDate is DBNull.Value, neither version touches the cursor. The hand is still assigned on every qualifying event, since Windows Forms resets Cursor.Current as the mouse moves.

For the names, a HashSet with StringComparer.CurrentCultureIgnoreCase replaces the array. String.Compare with true as its third argument compares by the current culture ignoring case, so this comparer accepts exactly the same pairs; an ordinal comparer could differ in some cultures. With the names "xrLabel1", "xrLabel3" and "xrLabel5", a control called "XRLABEL3" now goes through three comparisons and ends with flag true. With the set, one Contains call returns true. Duplicate names collapse in the set, so each handler is still attached once.

I fill the set with a foreach over controlNames and do not pass the array to the HashSet constructor, so that a null array still gives a NullReferenceException and not an ArgumentNullException. It now surfaces while the names are being read, so even a report without a single control would hit it, where today the failure needs a control to look at. A null array has no useful meaning here, so I think that is fine. The constructor signature keeps its string[] parameter, so callers compile as before.

OpenDrillDown starts with the same null test, type test and cast as the hover. I move that rule into GetBrickRow and let both use it, so the hover and the click cannot drift apart on which bricks carry a row. The click keeps its two Contains checks by name: it happens once per user action, so there is nothing worth saving there, and the order of those checks stays as it is.

A test should pin down the behaviour and not the speed. Names in a different case must still be hooked, repeated names must hook only once, and names outside the list must not be hooked at all. For the hover I would cover a row with a date, a row with DBNull.Value, a table without the column, a column removed or renamed after a first hover, and rows alternating between two tables. A brick whose Value is null or something other than a DataRowView must leave the cursor alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using CYDETOR.Data;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -30,7 +31,13 @@
         /// Names of the report controls to hook, matched case-insensitively against each control
         /// and table cell name.
         /// </summary>
-        private string[] myControlNames;
+        private HashSet<string> myControlNames;
+        /// <summary>
+        /// The from-date column found by the last lookup, or null. Mouse moves come in long runs
+        /// over rows of one table, so it is kept to avoid a search by name for each of them. Read
+        /// it through GetFromDateColumn, which checks that it still fits the table.
+        /// </summary>
+        private DataColumn myFromDateColumn;
         private DBSetting myDBSetting;
 
         public PartialExemptionExcludedSuppliesReportDrillDown(DBSetting dbSetting, XtraReport report,
@@ -39,7 +46,13 @@
             myDBSetting = dbSetting;
             myFromDateName = fromDateName;
             myToDateName = toDateName;
-            myControlNames = controlNames;
+            // This comparer accepts the same names as String.Compare with ignoreCase set. The set
+            // must be filled before the bands are walked.
+            myControlNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string controlName in controlNames)
+            {
+                myControlNames.Add(controlName);
+            }
 
             // Only the top-level bands are listed here; TraverseBand recurses into detail report
             // bands.
@@ -51,13 +64,11 @@
 
         private void OpenDrillDown(VisualBrick data)
         {
-            // The brick's Value is expected to be the DataRowView that ctrl_BeforePrint put in the
-            // control's Tag; any other brick is ignored.
-            if (data != null && data.Value != null && data.Value is DataRowView)
-            {
-                DataRow dataRow = ((DataRowView)data.Value).Row;
-
-                if (dataRow != null && dataRow.Table.Columns.Contains(myFromDateName) && dataRow.Table.Columns.Contains(myToDateName))
+            DataRow dataRow = GetBrickRow(data);
+            if (dataRow != null)
+            {
+                // A click is rare, so both columns are simply looked up by name here.
+                if (dataRow.Table.Columns.Contains(myFromDateName) && dataRow.Table.Columns.Contains(myToDateName))
                 {
                     DataTable dataTable = dataRow.Table;
                     // The form receives the whole table plus this index, so it can open positioned
@@ -85,20 +96,52 @@
 
         private void SetHandCursor(VisualBrick data)
         {
-            if (data != null && data.Value != null && data.Value is DataRowView)
-            {
-                DataRow dataRow = ((DataRowView)data.Value).Row;
+            DataRow dataRow = GetBrickRow(data);
+            if (dataRow != null)
+            {
                 // Only the from-date column is checked here, and the hand appears only when it
-                // holds a non-null value.
-                if (dataRow != null && dataRow.Table.Columns.Contains(myFromDateName))
-                {
-                    if (dataRow[myFromDateName] != DBNull.Value)
-                    {
-                        Cursor.Current = Cursors.Hand;
-                    }
-                }
-            }
-
+                // holds a non-null value. The value is read afresh each time, as the row may
+                // change while the preview is open.
+                DataColumn fromDateColumn = GetFromDateColumn(dataRow.Table);
+                if (fromDateColumn != null && dataRow[fromDateColumn] != DBNull.Value)
+                {
+                    Cursor.Current = Cursors.Hand;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data row behind a brick, or null if it has none. The brick's Value is
+        /// expected to be the DataRowView that ctrl_BeforePrint put in the control's Tag; any
+        /// other brick is ignored.
+        /// </summary>
+        private static DataRow GetBrickRow(VisualBrick data)
+        {
+            if (data == null)
+                return null;
+
+            DataRowView rowView = data.Value as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        /// <summary>
+        /// Returns the from-date column of the table, or null if the table has none. The search by
+        /// name runs only when the column found last does not fit.
+        /// </summary>
+        private DataColumn GetFromDateColumn(DataTable table)
+        {
+            // A column removed from its table has a null Table, and a renamed one no longer has
+            // the wanted name, so both lead to a new search.
+            if (myFromDateColumn != null && myFromDateColumn.Table == table
+                && String.Equals(myFromDateColumn.ColumnName, myFromDateName, StringComparison.OrdinalIgnoreCase))
+            {
+                return myFromDateColumn;
+            }
+
+            // Contains comes first because the indexer throws for a name that is ambiguous by
+            // case, where Contains returns false.
+            myFromDateColumn = table.Columns.Contains(myFromDateName) ? table.Columns[myFromDateName] : null;
+            return myFromDateColumn;
         }
 
         private void TraverseBand(Band band)
@@ -117,15 +160,9 @@
         {
             foreach (XRControl c in collection)
             {
-                bool flag = false;
-                // The flag ends true if any entry matches; duplicate names still attach each
-                // handler only once.
-                foreach (string name in myControlNames)
-                {
-                    if (String.Compare(c.Name, name, true) == 0)
-                        flag = true;
-                }
-                if (flag)
+                // One lookup decides the match; duplicate names still attach each handler only
+                // once.
+                if (myControlNames.Contains(c.Name))
                 {
                     c.BeforePrint += new PrintEventHandler(ctrl_BeforePrint);
 
@@ -141,13 +178,7 @@
                     {
                         foreach (XRTableCell cell in r.Cells)
                         {
-                            flag = false;
-                            foreach (string name in myControlNames)
-                            {
-                                if (String.Compare(cell.Name, name, true) == 0)
-                                    flag = true;
-                            }
-                            if (flag)
+                            if (myControlNames.Contains(cell.Name))
                             {
                                 cell.BeforePrint += new PrintEventHandler(ctrl_BeforePrint);
                                 cell.PreviewMouseMove += new PreviewMouseEventHandler(ctrl_PreviewMouseMove);
